When a native pen call fails, the exception carries only the enum value that the status code was mapped to. If the code has no matching enum value, the number that the library returned is lost, so different failures look the same. The exception should let callers read the original status code, and its message should include that code whenever the enum value does not represent it.

RaiseIfNotSucceeded receives the int result of a native call and throws for anything other than PENSDK_OK. At the throw it passes only GetApcError(result) to the constructor, and the constructor hands that enum value and its description to the base class. The int itself goes no further. That is harmless while the enum value and the code are the same number. It loses information when the mapping has to settle on a general value, which I expect to be PENSDK_UNDEFINED_ERROR, for codes the enum does not know. Those are the cases where the number matters most, for instance when a newer native library returns a status this wrapper has never heard of.

I want the throw to pass both values on. The public constructor takes only a PENSDK_ERROR and other code may call it, so its signature and message stay as they are, and it sets NativeResult to the numeric value of the enum. A second, private constructor takes the enum value and the raw result, and RaiseIfNotSucceeded uses that one. I prefer this to a public constructor taking a bare int, because a literal 0 converts implicitly to an enum, so such an overload would sit confusingly close to the existing one. Putting the number only in the message would also be weaker, since a handler would have to parse text to get it back.

For the message, I compare the numeric value of the enum with the raw result instead of testing for PENSDK_UNDEFINED_ERROR. If the library really returns the value of that member, the enum already represents the code exactly and the text needs no addition. If the mapping ends on any value that differs from the result, the number is appended.

Take a result of 999, and assume the enum has no such member and the mapping gives PENSDK_UNDEFINED_ERROR. Today the message is just that member's description, and 999 cannot be recovered from the exception. With the change, the message is the same description followed by " (result code 999)", and NativeResult is 999. For a result equal to a defined error member, the message is identical to today's and NativeResult holds the same number as the enum value. PENSDK_OK still throws nothing.

The wrappers call RaiseIfNotSucceeded with a single int, and the pen classes catch APCException, so both keep compiling and behaving as before. Only the text for unmatched codes differs, and it still has to be checked that no handler compares that text exactly. The comment at the top describes how the message is built, so it needs a sentence about the appended code. Tests should pin down one unmatched code, including its NativeResult and message ending, one matched code with its message unchanged, and the public constructor.

@@ -2,7 +2,8 @@
  * Turns the int status codes returned by ApcApi.dll into exceptions that carry a PENSDK_ERROR
  * value and a readable message. Every wrapper call routes its result through RaiseIfNotSucceeded.
  * It maps the code to the enum and builds the message from the enum member's Description
- * attribute, falling back to the member name.
+ * attribute, falling back to the member name. When the enum value does not equal the code, the
+ * code is appended to the message. The code is always available as NativeResult.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,34 @@
         public APCException(PENSDK_ERROR errorCode)
             : base(errorCode, GetDescription(errorCode))
         {
+            NativeResult = (int)errorCode;
+        }
+
+        // Keeps the result of a native call next to the enum value it was mapped to.
+        //------------------------------------------------------------------------------
+        private APCException(PENSDK_ERROR errorCode, int nativeResult)
+            : base(errorCode, GetResultDescription(errorCode, nativeResult))
+        {
+            NativeResult = nativeResult;
+        }
+
+        /// <summary>
+        /// The status code as returned by the native call, also when no enum value matches it
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public int NativeResult { get; private set; }
+
+        // Returns the description of the enum value. The native result is appended if the enum
+        // value does not represent it, as with PENSDK_UNDEFINED_ERROR for an unknown code.
+        //------------------------------------------------------------------------------
+        private static string GetResultDescription(PENSDK_ERROR errorCode, int nativeResult)
+        {
+            string description = GetDescription(errorCode);
+
+            if ((int)errorCode == nativeResult)
+                return description;
+
+            return string.Format("{0} (result code {1})", description, nativeResult);
         }
 
         /// <summary>
@@ -35,7 +64,7 @@
             // Only the exact no-error code passes. Any other value, positive or negative, throws.
             if (result != (int)PENSDK_ERROR.PENSDK_OK)
             {
-                throw new APCException(GetApcError(result));
+                throw new APCException(GetApcError(result), result);
             }
         }
 
